Scenario translations are looked up only in the file for the requested language. When a German scenario file lacks a key that the neutral file has, the lookup fails and callers show untranslated text. Callers should be able to opt in to falling back to the neutral scenario file.

`TryTranslate` tries the event standard first. It then looks in `scenarioResources` under `culture.TwoLetterISOLanguageName` and nowhere else. `AddTranslationResource` stores a file with no culture suffix under the invariant culture's two-letter name, "iv". That neutral text is only reachable when the lookup culture is itself invariant. A partially translated scenario, where Scenario.de.resx covers only some keys, therefore yields false for every missing key. This happens even though a usable neutral string is loaded.

I want this as an opt-in switch rather than a change in default behaviour. Existing callers and tests rely on false meaning "not in this language's file". Silently returning neutral text could hide missing translations from them. A bool property with a backing field matches how `LookupLanguage` is already written next to it. I am not adding fallback to the event standard branch. That lookup goes through `EventStandardTranslations.Translate`, which probably has its own culture handling, so the option covers only the scenario files. The scenario lookup becomes a short ordered list of language keys: the requested one always, plus "iv" when the option is on. It uses `TryGetValue` on both dictionaries, which returns the same results as the current `ContainsKey` plus indexer pair.

For edge cases, if the requested culture is already invariant, "iv" is checked twice. That is harmless and still returns the same value. If no neutral file was loaded, the fallback finds nothing and the method returns false as before. `value` is written only on a hit, so it is still untouched on false.

As an example, load Scenario.resx with Greeting = "Hello" and Scenario.de.resx without Greeting. `TryTranslate("Greeting", null, ref text, new CultureInfo("de"))` returns false today and leaves text unchanged. With `FallbackToNeutral` true it returns true and text becomes "Hello". With the option at its default of false, the result is still false. A test should pin down three things. First, the default stays false. Second, the fallback applies only when the option is set. Third, a key present in the German file still wins over the neutral one.

@@ -30,6 +30,14 @@
         public CultureInfo LookupLanguage { get { return lookupLanguage; } set{ lookupLanguage = value; } }
 
         private CultureInfo lookupLanguage = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// When true, a key missing from the scenario file of the requested language is looked up
+        /// in the neutral scenario file (the one loaded without a culture suffix). Off by default.
+        /// </summary>
+        public bool FallbackToNeutral { get { return fallbackToNeutral; } set { fallbackToNeutral = value; } }
+
+        private bool fallbackToNeutral = false;
 
         //tracks localized custom text indexed by culture by response id
         private Dictionary<string, Dictionary<string, string>> scenarioResources = new Dictionary<string, Dictionary< string, string>>();
@@ -273,11 +281,15 @@
             }
             
             //get the scenario localized, translations for responses or custom events.
-            if (scenarioResources.ContainsKey(culture.TwoLetterISOLanguageName))
-            {
-                Dictionary<string, string> fileTranslations = scenarioResources[culture.TwoLetterISOLanguageName];
+            //with FallbackToNeutral, the neutral scenario file ("iv") is tried next.
+            List<string> languages = new List<string> { culture.TwoLetterISOLanguageName };
+            if (fallbackToNeutral)
+                languages.Add(CultureInfo.InvariantCulture.TwoLetterISOLanguageName);
+            foreach (string language in languages)
+            {
+                Dictionary<string, string> fileTranslations;
                 string fileTranslation;
-                if (fileTranslations.TryGetValue(key, out fileTranslation))
+                if (scenarioResources.TryGetValue(language, out fileTranslations) && fileTranslations.TryGetValue(key, out fileTranslation))
                 {
                     value = fileTranslation;
                     return true;
